The achievement tests can only record one repair at a time, and the check for an earned or unearned medal in the Achievements level is tied to a single test that only ever earns the Camera. As a result, nothing covers several items repaired before the next visit, the same item repaired repeatedly, or whether an item whose pop-up was dropped still shows its medal. Let a test record any number of repairs in one go, make the medal check usable from every test, and cover those three situations. Existing checks must keep their strength.

The helper `Repaired` stands in for what the Game level does when a repair completes. It takes exactly one `GameItemId`, actions the achievement named by that item's data, and then calls `AchievementDictionary.ItemRepaired()` to feed the totals. That is a faithful model of one repair, but a player may well finish several before a pop-up or the Achievements level comes into view, and the helper has no way to say so in one step.

The medal check has a similar limit. The tint expected on medals not earned is a local variable in the first test, and the path from `Achieve_Camera` down to the `Medal` child and its `tk2dSprite` colour is spelled out twice beside it. Any other test that wants to ask whether a medal is earned would have to copy four magic numbers and a long lookup, so it is no surprise that the last test stops at `IsReceived`.

That last test is where the gap matters most. It shows that the rank is rewarded first, that the next call returns null, and that Iron stays received. What the player sees afterwards is not asserted. If the level took its medals from pop-ups that were actually shown, rather than from what was received, Iron would look unearned and this test would still pass. The level probably reads the received state, and this is the right place to pin it down.

For the helper I choose a `params GameItemId[]` parameter. The calls with a single item keep compiling and do the same thing, and a list of items reads naturally as repairs in order. A repeat count next to a single item is the obvious alternative, but it cannot express Camera followed by Iron, which is the case I care about first. Listing an item twice covers the repeat case anyway.

Order inside the loop deserves care. Each item must get its own `AchieveAction` followed by its own `ItemRepaired`, because that is the sequence of one repair. Actioning every item first and then feeding the totals in a second loop would give the same number of calls, but it would no longer model separate repairs, and a check on all items could run against a state the game never reaches. So both calls stay together in the loop body.

As a worked example, `Repaired(GameItemId.L_Camera)` today makes one `AchieveAction` call on the Camera's achievement and one `ItemRepaired` call, and with the wider parameter it makes exactly the same two. `Repaired(GameItemId.L_Camera, GameItemId.L_Iron)` does not compile today, since the method accepts one argument. Afterwards it makes four calls: action for Camera, totals, action for Iron, totals. An empty call becomes legal and records nothing, which is harmless in a private test helper.

For the medals I lift the tint into a static readonly field, `NotEarnedTint`, with the same four components, and put the lookup into `MedalColor`, which takes the part of the name after `Achieve_`. `MedalColor("Camera")` therefore finds `Achieve_Camera` and reads the same sprite colour as the present line. I return the colour instead of a yes or no, so that a failing `Assert.Equal` or `Assert.NotEqual` still reports the actual value. The first test keeps both of its comparisons, merely phrased through these two names.

The first new case repairs Camera and Iron before visiting the living room, closes the pop-up there, and then loads the level, where both medals must differ from the tint. I deliberately do not assert which of the two items pops up, because the code in front of me does not settle an order between two item achievements. The closing tap does rely on one pop-up being there, which follows the steps the first test already takes with a single repair.

The second new case concerns repeats. Iron repaired four times must be received while `TotalRank1` is not, and then one Camera repair must bring the rank in. The existing rank test says that four repairs leave `TotalRank1` unreceived and the fifth receives it, and mine reaches the same boundary through `Repaired`, with a mix of items. The counter of `TotalRank4` must read 5 at that point, which catches a repeat being skipped or an item repair being counted twice. I also check that Iron is still received after its extra repairs.

The third case extends the last test rather than adding a near copy. Once the queue has returned the rank and then null, the test loads the Achievements level and expects Iron's medal to differ from the tint while Camera's equals it. The Camera half is needed: without it, a level that stopped tinting anything would satisfy the Iron half. Because this comes after the existing assertions, it cannot disturb what they see.

One thing still has to be checked when these run: whether the Achievements level loads cleanly straight after the queue has been read by hand, without a room loaded in between by that test. I expect so, since `Play.Load` is given nothing but a level name and the achievement data is reached through a static dictionary, but that is inference. If it fails, the failure would itself be informative about what the level depends on.

I leave the game side alone, because nothing here suggests that it misbehaves; what is missing is the ability to notice if it did. Everything added is private to the test class apart from the test methods, so no other test file has to follow. The comments on the helper need to say that it handles each item in turn and accepts repeats, and the comment by the first test's medal checks can shrink, because the meaning of the tint now sits with the field.

@@ -17,6 +17,11 @@
     public class AchievementTests
     {
         /// <summary>
+        /// The tint expected in the Achievements level on the medals of achievements not earned.
+        /// </summary>
+        private static readonly Color NotEarnedTint = new Color(0.3867f, 0.2383f, 0.0977f, 1f);
+
+        /// <summary>
         /// Shorthand for the dictionary lookup; the tests change the returned data directly
         /// (IsReceived, AchiveCounter, ReadyToReceive) to set up a case.
         /// </summary>
@@ -26,15 +31,28 @@
         }
 
         /// <summary>
-        /// What the Game level records when an item is repaired (GameController.CompleteRepair).
+        /// What the Game level records when an item is repaired (GameController.CompleteRepair),
+        /// done for each given item in turn. The same item may be given more than once.
         /// </summary>
-        private static void Repaired(GameItemId item)
+        private static void Repaired(params GameItemId[] items)
         {
-            // The item's data names the achievement its repair counts toward, and that one is
-            // actioned first; ItemRepaired then feeds the totals that the TotalRank and AllItems
-            // tests check.
-            Data(GameItemDictionary.GatGameItemData(item).Achievement).AchieveAction();
-            AchievementDictionary.ItemRepaired();
+            foreach (var item in items)
+            {
+                // The item's data names the achievement its repair counts toward, and that one is
+                // actioned first; ItemRepaired then feeds the totals that the TotalRank and
+                // AllItems tests check.
+                Data(GameItemDictionary.GatGameItemData(item).Achievement).AchieveAction();
+                AchievementDictionary.ItemRepaired();
+            }
+        }
+
+        /// <summary>
+        /// The colour of a medal in the Achievements level, which must be loaded already; the name
+        /// is the part after "Achieve_".
+        /// </summary>
+        private static Color MedalColor(string name)
+        {
+            return Play.Find("Achieve_" + name).transform.Find("Medal").GetComponent<tk2dSprite>().color;
         }
 
         [Fact]
@@ -50,11 +68,23 @@
             Play.Type("tap AchievementClose", "wait 1");
             Assert.Null(Player.Commands.Find("AchievementReceived"));
             Play.Load("Achivements");
-            // This tint is expected on the medals of achievements not earned: the repaired
-            // Camera's medal must differ from it, while the untouched Iron's keeps it.
-            var tinted = new Color(0.3867f, 0.2383f, 0.0977f, 1f);
-            Assert.NotEqual(tinted, Play.Find("Achieve_Camera").transform.Find("Medal").GetComponent<tk2dSprite>().color);
-            Assert.Equal(tinted, Play.Find("Achieve_Iron").transform.Find("Medal").GetComponent<tk2dSprite>().color);
+            // The repaired Camera's medal must differ from the tint; the untouched Iron's keeps it.
+            Assert.NotEqual(NotEarnedTint, MedalColor("Camera"));
+            Assert.Equal(NotEarnedTint, MedalColor("Iron"));
+        }
+
+        [Fact]
+        public void ItemsRepairedBeforeOneVisitAllShowTheirMedalsInTheAchievementsLevel()
+        {
+            RoomTests.FreshRoom();
+            Repaired(GameItemId.L_Camera, GameItemId.L_Iron);
+            // Which of the two pops up in the room is left open here; both medals must show as
+            // earned in the level either way.
+            Play.Load("LivingRoom");
+            Play.Type("tap AchievementClose", "wait 1");
+            Play.Load("Achivements");
+            Assert.NotEqual(NotEarnedTint, MedalColor("Camera"));
+            Assert.NotEqual(NotEarnedTint, MedalColor("Iron"));
         }
 
         [Fact]
@@ -77,6 +107,20 @@
             Data(AchievementId.TotalRank1).ReadyToReceive = false;
             AchievementDictionary.ItemRepaired();
             Assert.False(Data(AchievementId.TotalRank1).ReadyToReceive);
+        }
+
+        [Fact]
+        public void RepairingTheSameItemAgainStillCountsTowardTheRanks()
+        {
+            RoomTests.FreshRoom();
+            // The Iron alone brings TotalRank1 to one repair short; the Camera then completes it.
+            Repaired(GameItemId.L_Iron, GameItemId.L_Iron, GameItemId.L_Iron, GameItemId.L_Iron);
+            Assert.True(Data(AchievementId.Iron).IsReceived.Value);
+            Assert.False(Data(AchievementId.TotalRank1).IsReceived.Value);
+            Repaired(GameItemId.L_Camera);
+            Assert.True(Data(AchievementId.TotalRank1).IsReceived.Value);
+            Assert.Equal(5, Data(AchievementId.TotalRank4).AchiveCounter.Value);
+            Assert.True(Data(AchievementId.Iron).IsReceived.Value);
         }
 
         [Fact]
@@ -109,6 +153,11 @@
             Assert.Same(Data(AchievementId.TotalRank1), AchievementDictionary.GetAchievementToReward());
             Assert.Null(AchievementDictionary.GetAchievementToReward());
             Assert.True(Data(AchievementId.Iron).IsReceived.Value);
+            // The dropped pop-up must not cost the medal: the level shows Iron as earned and the
+            // untouched Camera as not earned.
+            Play.Load("Achivements");
+            Assert.NotEqual(NotEarnedTint, MedalColor("Iron"));
+            Assert.Equal(NotEarnedTint, MedalColor("Camera"));
         }
     }
 }
